The combo break display misbehaves in several cases. Breaking at max combo leaves the MAX sprite on next to the break sprite. Breaking a combo whose display was never shown, or had already hidden itself, shows nothing at all. A break can also freeze at the doubled bounce size. Starting a new combo during the break second leaves an empty combo badge on screen. A break should show cleanly, and a fresh one-coin combo should show nothing.

BreakCombo sets the combo to zero and gives the display one unscaled second of life. It switches breakSprite on and ComboText and comboSprite off. It never touches maxSprite, so breaking while at maxCombo leaves MAX and BREAK active together. It also never makes ComboDisplay active. IncrementCombo only activates the display once the combo exceeds 1, so breaking a one-coin combo puts the break sprite inside a hidden display. The same happens when the display has already expired through its unscaled lifetime while the scaled combo timer was still running, for example in slow motion.

Scale is a separate problem. IncrementCombo sets the display to originalscale * 2, and only AnimateDisplay shrinks it back. AnimateDisplay is reached only while CurrentCombo is non-zero. If a REAL coin and a fake coin or bomb land in the same frame, the break is therefore drawn at double size for its whole second.

The fourth problem is restarting after a break. A pickup that brings the combo to 1 during the break's second does several things: it turns comboSprite on and breakSprite off, leaves ComboText hidden from the break, leaves the display active, and resets displaylifetime to 1.5. The result is a bare combo badge with no number. A combo of 1 is never meant to be displayed; the branches in IncrementCombo only show the display at more than 1 or at max.

I mend BreakCombo so that it restores originalscale, turns maxSprite off, and activates ComboDisplay whenever there was a running combo to break. I capture that as a flag before CurrentCombo is zeroed. At zero combo I deliberately leave the display's visibility alone, as today. A fake coin picked up with no combo running probably should not flash a break, and the zero-combo branch of UpdateComboTimer still hides the display after the second either way. In IncrementCombo I add a final else for the case where the combo is below 2 and not at max, and it hides the display. I prefer this to clearing the break sprite or the lifetime inside UpdateComboTimer, because the decision of what a given combo count shows already lives in those branches. If maxCombo is 1, the max branch is taken first, so that case is unaffected.

Here are two examples with maxCombo at 3. After three pickups, a BreakCombo today shows maxSprite and breakSprite together. With the change, only the break sprite shows, at the stored original scale, and loot craze still ends through DoDeactivateLootCraze. In the second example, one pickup followed by a bomb today leaves the display inactive with nothing seen. With the change, the break is visible for one unscaled second and then hidden by the zero branch.

Tests should check four things. After breaking at max, maxSprite.activeSelf must be false while breakSprite and ComboDisplay are active. Breaking a combo of 1 must make the display active. The display's localScale must equal its starting scale immediately after a break. A pickup right after a break must leave ComboDisplay inactive.

@@ -155,6 +155,12 @@
 
             ComboText.text = CurrentCombo.ToString();
         }
+        else
+        {
+            // A single pickup shows no combo yet. This also clears a break display that is still
+            // counting down, which would otherwise linger as an empty combo badge.
+            ComboDisplay.SetActive(false);
+        }
 
 
 
@@ -181,14 +187,25 @@
 
     public void BreakCombo()
     {
+        bool hadCombo = CurrentCombo > 0;
         CurrentCombo = 0;
         // One unscaled second of break display, which the zero-combo branch of UpdateComboTimer
         // counts down before hiding.
         displaylifetime = 1;
 
+        // The bounce animation only runs while a combo is alive, so the break is shown at the
+        // original scale rather than frozen wherever the last increment left it. A running combo
+        // always gets its break shown, even if the display had not been shown or had hidden itself.
+        ComboDisplay.transform.localScale = originalscale;
+        if (hadCombo)
+        {
+            ComboDisplay.SetActive(true);
+        }
+
         breakSprite.gameObject.SetActive(true);
         ComboText.gameObject.SetActive(false);
         comboSprite.gameObject.SetActive(false);
+        maxSprite.SetActive(false);
 
         DoDeactivateLootCraze();
     }
